An event reported through TJCustomEvent with a null parameter map disappears: nothing reaches the analytics manager and nothing shows in the log. The same event with a null label is still sent, as a plain event. Counts therefore come out too low whenever a caller has no parameters to attach, and no trace explains why.

A null map should mean "no parameters", so the event is still reported and logged exactly as a plain event is. Events with a label, or with any non-null map, including an empty one, must behave as they do today. Comments should describe the new behaviour.

TJCustomEvent has two overloads, and they disagree about what an absent second argument means. In the label overload, a null or empty label leads to the plain form: a log line, then the one-argument call on TjManager.Instance. In the map overload, a null map hits an early return before both the log and the send. The comment above that return says so openly: nothing is sent, not even an event without parameters. So the behaviour is written down, but it is still wrong for a counting wrapper, because the event happened and only its details are missing.

What makes this awkward in practice is that the static type of the argument decides the outcome, not its value. A null held in a string variable reports the event, while a null held in a Dictionary variable discards it. GameTJ forwards both an eventId with a label and an eventId with a map, so both routes are in use. Whether a null map ever arrives there still has to be checked, but if one does, neither the dashboard nor the console gives any hint that a call was swallowed.

Two inputs show the difference. With eventId "onShare" and a null map, the present lines return at once: no log, no call. Afterwards the same input logs "TJManager: 打点onShare <<<<<<<< " and makes the one-argument call, which is exactly what a null label gives. With eventId "onShare" and a map holding "level" = "3", the present lines log the variant ending in "<<<<<<<<-- " and pass the map on, and that stays the same, text and order included.

I could replace a null map with a new empty Dictionary and let it run through the existing map call. I decide against that for two reasons. It would log the marker used for events with parameters when there are none, and it would rely on how TjManager treats an empty map, which I would have to check first. The one-argument call is already the way this class sends an event with nothing attached, so it is the safer target and matches the sibling overload.

Having the map overload call the label overload with a null string would also work, but it needs a cast or a named argument to pick the right overload, and it reads as if a label were involved. I prefer a small private helper, SendPlainEvent, that holds the log line and the one-argument call. Both overloads use it, so the plain form has one definition and the two cannot drift apart again. The map overload then takes the same if/else shape as the label overload, which makes the parallel easy to see.

An empty but non-null map is a nearby case that I leave alone. Today it is logged and forwarded through the map call, so no event is lost, and rerouting it would alter what is sent without fixing anything. The null check therefore stays a plain null comparison and does not look at Count. The label side keeps treating an empty string as no label, since its condition is not touched.

Some comments have to move with the behaviour. The remark about a null map sending nothing becomes false, and the parameter description should tell callers that null is acceptable and reports only the event. The header says the overload is picked from whether a label or a map is given, so it should also say that the event goes out when neither is. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down that a null map yields one plain-event log line and one one-argument send, identical to the null-label result. It should also cover a filled map and an empty map still going through the map call, so that the null case does not widen by accident. If TjManager.Instance is hard to substitute in a test, the log text is a usable signal, because the plain and map forms end in different markers. The visible effect after release is that counts for events reported with a null map may rise, which is the intended correction.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers that log each analytics call and forward it to TjManager.Instance. TJCustomEvent
- * picks the overload from whether a label or a map is given, and the level calls normalize a null
- * score to an empty string before sending.
+ * picks the overload from whether a label or a map is given; with neither, the event is still sent
+ * on its own. The level calls normalize a null score to an empty string before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
         // An empty label counts as no label, so "" goes through the one-argument overload.
         if (String.IsNullOrEmpty(label))
         {
-            Debug.Log("TJManager: 打点" + eventId + " <<<<<<<< ");
-            TjManager.Instance.TJCustomEvent(eventId);
+            SendPlainEvent(eventId);
         }
         else
         {
@@ -38,13 +37,20 @@
     /// 统计自定义事件
     /// </summary>
     /// <param name="eventId">自定义事件id</param>
-    /// <param name="map">打点参数</param>
+    /// <param name="map">打点参数，为 null 时只上报事件本身</param>
     public static void TJCustomEvent(string eventId, Dictionary<string, string> map)
     {
-        // A null map sends nothing at all, not even an event without parameters.
-        if (null == map) return;
-        Debug.Log("TJManager: 打点" + eventId + " <<<<<<<<-- ");
-        TjManager.Instance.TJCustomEvent(eventId, map);
+        // A null map means no parameters; the event itself still counts, as it does with a null label.
+        // An empty map is not null and is forwarded as given.
+        if (null == map)
+        {
+            SendPlainEvent(eventId);
+        }
+        else
+        {
+            Debug.Log("TJManager: 打点" + eventId + " <<<<<<<<-- ");
+            TjManager.Instance.TJCustomEvent(eventId, map);
+        }
     }
 
     /// <summary>
@@ -90,5 +96,17 @@
         TjManager.Instance.FailLevel(level, score);
     }
 
+    /// <summary>
+    /// 上报不带标签和参数的自定义事件
+    /// </summary>
+    /// <param name="eventId">自定义事件id</param>
+    private static void SendPlainEvent(string eventId)
+    {
+        // Shared by both TJCustomEvent overloads, so an event with nothing attached
+        // is logged and sent the same way whichever one was called.
+        Debug.Log("TJManager: 打点" + eventId + " <<<<<<<< ");
+        TjManager.Instance.TJCustomEvent(eventId);
+    }
+
     #endregion
 }
